A directory listing covers one level only. A caller who needs everything below a directory on the station, or every log file in it, has to recurse by hand, and each entry carries only a bare name, so the caller must also rebuild every path.

Make it possible to list a whole directory tree, optionally limited to names matching a `*`/`?` wildcard pattern (ignoring case) and to a number of subdirectory levels. Entries should give their full path as well as their name. The existing single-level listing must keep returning the same entries in the same order.

GetDirectoryEntries sends one StdSvcGetEntries request for one path, casts the reply's allEntries to a TStdSvcDirEntry array and wraps that array in an EntryEnumerator. The enumerator is an index over a fixed array: MoveNext increments mIndex and compares it with mEntries.Length, and Current builds a DirectoryEntry from entryName and the lowest bit of attr. Nothing in it can reach a second directory.

The other half of the gap is in DirectoryEntry. It holds a name and a directory flag, but nothing that says where the entry was found. That is tolerable for one level, because the caller has just passed the path in. It stops being enough as soon as entries from several directories arrive in one sequence, since two files called log.txt would be indistinguishable. So a tree listing and a full path on each entry belong together.

Take a station where /data holds a file log.txt and a directory old, and old holds another log.txt. Today GetDirectoryEntries("/data") gives an entry named log.txt with Directory false and one named old with Directory true, and then MoveNext returns false. To reach the second log.txt, the caller must join "/data", "/" and "old" and start another listing.

With the new GetDirectoryTree("/data"), the same station gives three entries, whose FullPath values are /data/log.txt, /data/old and /data/old/log.txt, in that order. With the pattern "log*" the result is the first and the third. With no pattern and a maxDepth of 0 it is the first two, because 0 means that no subdirectory is entered.

I keep EntryEnumerator as the result type instead of returning a list. Callers already know its MoveNext and Current protocol, and it allows the walk to be lazy: a subdirectory is requested only when the caller moves past its entry. Each directory costs a round trip to the station, so a caller who stops at the first match should not pay for the rest of the tree. The starting directory is still requested inside the call itself, just as GetDirectoryEntries does, so a failure there surfaces at the same point.

I choose a separate method over a recursive flag on GetDirectoryEntries because the two differ in one more respect. The flat listing passes on whatever the station sends. A tree walk must not follow "." or "..", since either would make it loop, and repeating them for every directory is of no use to anyone. I do not know whether the station sends such entries, so the walk leaves them out, along with null or empty names, which would lead back to the directory being read. The flat listing stays unfiltered.

For the walk I use an explicit stack of levels. The enumerator's existing fields, mEntries and mIndex, always describe the directory being read, and mParents holds the suspended ones. This way Current needs no separate case for trees, and its bounds check still throws InvalidOperationException before the first MoveNext and after the last one. The stack's Count is also the current depth, so the limit is a comparison with mMaxDepth.

The order is a directory first and then its contents, before its next sibling. MoveNextInTree records in mEnterCurrent that the entry just reached should be entered, and the following call acts on it. When a level runs out, the parent is restored and its index advances. The loop around that step is needed because several levels can end at once, and an empty subdirectory has to fall straight through to the next sibling.

Failure in the middle of a walk needs a defined result. If the request for a subdirectory throws, the exception should reach the caller from MoveNext, because swallowing it would make an incomplete listing look complete. I clear mEnterCurrent before the request and change the level only after it has succeeded. Current then still names the directory that failed, and a further MoveNext continues with the entry after it.

The pattern filters what is returned, not what is entered. Otherwise "*.log" would find nothing below a directory called old. It applies to files and directories alike, and a caller who wants only files can check Directory. I compare without regard to case, because a search that returns slightly too much is easier to correct than one that silently misses LOG.TXT. A null or empty pattern means no filter. A small matcher that remembers the last `*` is enough, and it avoids translating and escaping the pattern into a regular expression.

A negative maxDepth has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is sent. The overload that takes only a path uses Int32.MaxValue. If a station's file system has links that form a cycle, the directory bit alone does not reveal it, so an explicit limit is the caller's protection there.

For FullPath I take the path as the caller gave it and add a "/" if it does not already end in one, so "/data" and "/data/" both give /data/log.txt. An empty path gives "/" as the prefix, which matches a listing of the root. The plugin's file access class builds its argument with Path.Combine, which on Windows probably inserts a backslash. I leave that character alone, so the full path begins with exactly the text that was sent to the station.

Existing callers are unaffected. That plugin class holds the result as FileService.EntryEnumerator, and neither that type nor the signature of GetDirectoryEntries changes. Without a service the enumerator takes the old branch in MoveNext, with the same increment and comparison. I also keep the internal constructors with their present parameters, since other code in the assembly may use them; an entry built that way has its bare name as FullPath.

Tests should pin down the /data example: the order, the three full paths, and the results for "log*" and for a maxDepth of 0. They should also cover an empty subdirectory between two siblings, "." and ".." in a reply, a trailing slash on the starting path, and a request that throws halfway and is followed by another MoveNext. One more test should check that GetDirectoryEntries still returns every entry of a single reply, including dot entries, and sends only one request.

@@ -4,8 +4,9 @@
  * to the connection's station, and turn the reply into a FileServiceResult, a bool, an enumerator
  * or a stream. GetInstance caches one instance per connection under the key "FileService", which
  * is also what InternalName returns. Directory listings are wrapped in EntryEnumerator, which
- * yields DirectoryEntry values. File contents are read and written through the KPlcFileStream that
- * OpenFile returns.
+ * yields DirectoryEntry values. The enumerator covers either one directory (GetDirectoryEntries) or
+ * a whole tree (GetDirectoryTree), in which case it requests subdirectories while it is advanced.
+ * File contents are read and written through the KPlcFileStream that OpenFile returns.
  */
 namespace ControlInterface
 {
@@ -13,6 +14,7 @@
     using Evvario.Communication;
     using Evvario.Communication.Sdr;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
 
@@ -36,6 +38,52 @@
         [ServiceAttribute(0x53)]
         public EntryEnumerator GetDirectoryEntries(string path)
         {
+            return new EntryEnumerator(this.ReadEntries(path), GetDirectoryPrefix(path));
+        }
+
+        /// <summary>
+        /// Lists everything below a directory, without a name filter or a depth limit.
+        /// </summary>
+        [ServiceAttribute(0x53)]
+        public EntryEnumerator GetDirectoryTree(string path)
+        {
+            return this.GetDirectoryTree(path, null, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists a directory and its subdirectories. Each directory is followed by its contents.
+        /// searchPattern may contain '*' and '?', ignores case and is compared with the names of
+        /// files and directories; null or empty returns every entry. Directories that do not match
+        /// are still searched. maxDepth is the number of subdirectory levels to enter, so 0 lists
+        /// only the directory itself. The entries "." and ".." are left out.
+        /// </summary>
+        [ServiceAttribute(0x53)]
+        public EntryEnumerator GetDirectoryTree(string path, string searchPattern, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+            return new EntryEnumerator(this, this.ReadEntries(path), GetDirectoryPrefix(path), searchPattern, maxDepth);
+        }
+
+        /// <summary>
+        /// Returns the text that precedes an entry name in its full path. It always ends in '/'.
+        /// </summary>
+        private static string GetDirectoryPrefix(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return "/";
+            }
+            return path.EndsWith("/", StringComparison.Ordinal) ? path : (path + "/");
+        }
+
+        /// <summary>
+        /// Requests the entries of one directory from the station. An empty path is sent as "/".
+        /// </summary>
+        private TStdSvcDirEntry[] ReadEntries(string path)
+        {
             SdrBase sdrBase = new SdrBase(this.mConnection);
             TStdSvcPathName oSendData = new TStdSvcPathName();
             if (path != "")
@@ -48,7 +96,7 @@
             }
             TStdSvcGetEntriesResp pResp = new TStdSvcGetEntriesResp();
             StdSvcInterface.StdSvcGetEntries(oSendData, out pResp, sdrBase, this.mConnection.Station);
-            return new EntryEnumerator((TStdSvcDirEntry[])pResp.allEntries);
+            return (TStdSvcDirEntry[])pResp.allEntries;
         }
 
         /// <summary>
@@ -218,21 +266,62 @@
         }
 
         /// <summary>
-        /// Walks a fixed array of directory entries. MoveNext must be called before the first
-        /// Current read, as with IEnumerator.
+        /// Walks the entries of one directory or of a directory tree. MoveNext must be called
+        /// before the first Current read, as with IEnumerator. In a tree walk, MoveNext sends a
+        /// request to the station whenever it enters a subdirectory.
         /// </summary>
         public class EntryEnumerator
         {
+            // Entries, position and path prefix of the directory that is being read.
             private TStdSvcDirEntry[] mEntries;
             private int mIndex = -1;
+            private string mDirectory;
+
+            // Used by a tree walk only; mService is null when a single directory is listed.
+            private FileService mService;
+            private string mSearchPattern;
+            private int mMaxDepth;
+            private Stack<TreeLevel> mParents;
+            private bool mEnterCurrent;
+
+            /// <summary>
+            /// Position in a directory whose subdirectory is being read.
+            /// </summary>
+            private struct TreeLevel
+            {
+                internal readonly TStdSvcDirEntry[] Entries;
+                internal readonly int Index;
+                internal readonly string Directory;
+
+                internal TreeLevel(TStdSvcDirEntry[] entries, int index, string directory)
+                {
+                    this.Entries = entries;
+                    this.Index = index;
+                    this.Directory = directory;
+                }
+            }
 
             private EntryEnumerator()
             {
             }
 
-            internal EntryEnumerator(TStdSvcDirEntry[] entries)
+            internal EntryEnumerator(TStdSvcDirEntry[] entries) : this(entries, String.Empty)
+            {
+            }
+
+            internal EntryEnumerator(FileService service, TStdSvcDirEntry[] entries, string directory, string searchPattern, int maxDepth)
+                : this(entries, directory)
+            {
+                this.mService = service;
+                this.mSearchPattern = searchPattern;
+                this.mMaxDepth = maxDepth;
+                this.mParents = new Stack<TreeLevel>();
+            }
+
+            internal EntryEnumerator(TStdSvcDirEntry[] entries, string directory)
             {
                 this.mEntries = entries;
+                this.mDirectory = directory;
             }
 
             public FileService.DirectoryEntry Current
@@ -243,7 +332,8 @@
                     // has returned false. Each read builds a new DirectoryEntry.
                     if ((this.mIndex >= 0) && (this.mIndex < this.mEntries.Length))
                     {
-                        return new FileService.DirectoryEntry(this.mEntries[this.mIndex].entryName, ((int)this.mEntries[this.mIndex].attr & 1) == 1);
+                        TStdSvcDirEntry entry = this.mEntries[this.mIndex];
+                        return new FileService.DirectoryEntry(entry.entryName, IsDirectoryEntry(entry), this.mDirectory + entry.entryName);
                     }
                     throw new InvalidOperationException();
                 }
@@ -251,26 +341,138 @@
 
             /// <summary>
             /// The index keeps growing past the end, but later calls keep returning false. An empty
-            /// array gives false on the first call.
+            /// array gives false on the first call. If entering a subdirectory fails in a tree
+            /// walk, Current is that subdirectory and the next call continues after it.
             /// </summary>
             public bool MoveNext()
             {
+                if (this.mService == null)
+                {
+                    this.mIndex++;
+                    return (this.mIndex < this.mEntries.Length);
+                }
+                while (this.MoveNextInTree())
+                {
+                    string name = this.mEntries[this.mIndex].entryName;
+                    if (IsRealName(name) && (String.IsNullOrEmpty(this.mSearchPattern) || MatchesPattern(name, this.mSearchPattern)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Advances by one entry in the tree, without applying the search pattern.
+            /// </summary>
+            private bool MoveNextInTree()
+            {
+                if (this.mEnterCurrent)
+                {
+                    // Cleared before the request, so that a failing directory is not tried again.
+                    this.mEnterCurrent = false;
+                    this.EnterCurrentDirectory();
+                }
                 this.mIndex++;
-                return (this.mIndex < this.mEntries.Length);
-            }
-        }
-
-        /// <summary>
-        /// Immutable name and directory-flag pair built from a listing entry.
+                // Several levels can end at the same entry.
+                while ((this.mIndex >= this.mEntries.Length) && (this.mParents.Count > 0))
+                {
+                    TreeLevel parent = this.mParents.Pop();
+                    this.mEntries = parent.Entries;
+                    this.mDirectory = parent.Directory;
+                    this.mIndex = parent.Index + 1;
+                }
+                if (this.mIndex >= this.mEntries.Length)
+                {
+                    return false;
+                }
+                TStdSvcDirEntry entry = this.mEntries[this.mIndex];
+                this.mEnterCurrent = IsDirectoryEntry(entry) && IsRealName(entry.entryName) && (this.mParents.Count < this.mMaxDepth);
+                return true;
+            }
+
+            private void EnterCurrentDirectory()
+            {
+                string path = this.mDirectory + this.mEntries[this.mIndex].entryName;
+                // The position changes only after the request has succeeded.
+                TStdSvcDirEntry[] entries = this.mService.ReadEntries(path);
+                this.mParents.Push(new TreeLevel(this.mEntries, this.mIndex, this.mDirectory));
+                this.mEntries = entries;
+                this.mDirectory = path + "/";
+                this.mIndex = -1;
+            }
+
+            private static bool IsDirectoryEntry(TStdSvcDirEntry entry)
+            {
+                return ((int)entry.attr & 1) == 1;
+            }
+
+            /// <summary>
+            /// False for names that lead back to the same or the parent directory.
+            /// </summary>
+            private static bool IsRealName(string name)
+            {
+                return !String.IsNullOrEmpty(name) && (name != ".") && (name != "..");
+            }
+
+            /// <summary>
+            /// '*' stands for any number of characters, '?' for exactly one. Case is ignored.
+            /// </summary>
+            private static bool MatchesPattern(string name, string pattern)
+            {
+                int nameIndex = 0;
+                int patternIndex = 0;
+                int starIndex = -1;
+                int retryIndex = 0;
+                while (nameIndex < name.Length)
+                {
+                    if ((patternIndex < pattern.Length) && (pattern[patternIndex] == '*'))
+                    {
+                        starIndex = patternIndex++;
+                        retryIndex = nameIndex;
+                    }
+                    else if ((patternIndex < pattern.Length) && ((pattern[patternIndex] == '?')
+                        || (Char.ToUpperInvariant(pattern[patternIndex]) == Char.ToUpperInvariant(name[nameIndex]))))
+                    {
+                        patternIndex++;
+                        nameIndex++;
+                    }
+                    else if (starIndex >= 0)
+                    {
+                        // Let the last '*' take one more character and try again from there.
+                        patternIndex = starIndex + 1;
+                        nameIndex = ++retryIndex;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                while ((patternIndex < pattern.Length) && (pattern[patternIndex] == '*'))
+                {
+                    patternIndex++;
+                }
+                return patternIndex == pattern.Length;
+            }
+        }
+
+        /// <summary>
+        /// Immutable name, directory flag and full path built from a listing entry.
         /// </summary>
         public struct DirectoryEntry
         {
             private string mName;
             private bool mDirectory;
-            internal DirectoryEntry(string name, bool directory)
+            private string mFullPath;
+            internal DirectoryEntry(string name, bool directory) : this(name, directory, name)
+            {
+            }
+
+            internal DirectoryEntry(string name, bool directory, string fullPath)
             {
                 this.mName = name;
                 this.mDirectory = directory;
+                this.mFullPath = fullPath;
             }
 
             public override string ToString()
@@ -285,6 +487,17 @@
                 get
                 {
                     return this.mName;
+                }
+            }
+            /// <summary>
+            /// The listed path followed by the way down to this entry, for example
+            /// "/data/old/log.txt".
+            /// </summary>
+            public string FullPath
+            {
+                get
+                {
+                    return this.mFullPath;
                 }
             }
             public bool Directory
